When a batch is loaded on the data export form, nothing sums up what was loaded. The user has to scroll the grid to learn how many records it holds and whether some were already exported or failed earlier. After a successful load, the status line should give the record count, plus the exported and failed counts when there are any, so users know what they are about to export.

The load finishes by filling the value list for ExportStatusId and setting btnExport.Enabled to true, and then the method ends. Nothing in those closing lines tells the user what arrived, so the status label keeps whatever it showed before that point. The facts are already on the client, though: every loaded row carries its status in ExportStatusId. What is missing is a short count of those values, put where the user is already looking before pressing Export.

I want the text built by a small helper that takes the table and returns a string, with the load method only deciding when to show it. The counts come from the export's DisplayDataTable and not from grid rows, because they describe the data and should not depend on how the grid presents it. The helper casts each value to ExportStatus, which relies on the column holding the enum's integer values in every row; the form probably depends on that already when it colours rows, but it is worth confirming for each export type. Records that are neither exported nor in error count only towards the total, so I make no claim about statuses I have no wording for.

Timing matters more than the counting. SetStatus ends with Application.DoEvents, so calling it inside the delegate would let queued clicks run in the middle of the load operation. Calling it before the button is enabled is worse: a queued change of selection could be handled first, and Export would then be enabled for a batch that is no longer selected. I therefore set the text after PerformOperation returns. A failed load must not announce success, and enabling Export is the delegate's last step, so btnExport.Enabled serves as the success signal. That needs the button to be disabled before the load starts and PerformOperation to run its delegate synchronously; both are probably so, and I should check them.

Take a batch of 120 records of which 80 are exported and 3 are in error. Under the present lines the load enables Export and says nothing about those figures. With the change the label reads "Batch loaded - 120 records, 80 already exported, 3 with errors." A batch holding a single new record gives "Batch loaded - 1 record.", because the exported and error parts appear only when their counts are above zero. An empty table gives "Batch loaded - no records.", which is more useful than a bare enabled button over an empty grid.

A test should pin down the wording for an empty table, for one record, and for a mix of new, exported and failed rows, and also that a zero count leaves its part out. On the form itself, I would check that a load that throws leaves the label without a summary, and that Export is still enabled after a good load. The main menu opens the form through its parameterless constructor, which is unaffected.

@@ -251,6 +251,43 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Describes a loaded batch for the status label: the number of records, then how many
+        /// are already exported and how many failed, each of these only when there are any.
+        /// </summary>
+        private static string DescribeBatch(DataTable table)
+        {
+            int recordCount = table.Rows.Count;
+            if (recordCount == 0) return "Batch loaded - no records.";
+
+            int exportedCount = 0;
+            int errorCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Other statuses count only towards the total.
+                switch ((ExportStatus) row["ExportStatusId"])
+                {
+                    case ExportStatus.Exported:
+                        exportedCount++;
+                        break;
+                    case ExportStatus.Error:
+                        errorCount++;
+                        break;
+                }
+            }
+
+            string description = string.Format("Batch loaded - {0} {1}", recordCount, recordCount == 1 ? "record" : "records");
+            if (exportedCount > 0)
+            {
+                description += string.Format(", {0} already exported", exportedCount);
+            }
+            if (errorCount > 0)
+            {
+                description += string.Format(", {0} with errors", errorCount);
+            }
+            return description + ".";
+        }
+
         private void chkAutogenerateBatchNumber_CheckedChanged(object sender, EventArgs e)
         {
             txtBatchNumber.Enabled = !chkAutogenerateBatchNumber.Checked;
@@ -311,6 +348,13 @@
                 LoadGridValueList("ExportStatusId", export.ExportStatusesTable);
                 btnExport.Enabled = true;
             }, this.Cursor, "Error loading batch");
+
+            // Export is enabled only by a load that ran to its end, so a failed load shows no
+            // summary.
+            if (btnExport.Enabled)
+            {
+                SetStatus(DescribeBatch(export.DisplayDataTable));
+            }
         }
 
         /// <summary>
